The toolbar helpers state the same rules several times over. The DPI scaling formula is written separately for toolbar icons and for menu icons, and the setting that keeps an item out of the overflow menu is repeated wherever it is needed. The search export menu also finds its "load everything" entries by fixed position, so adding or reordering an entry would silently grey out the wrong ones. Please tidy this so that each rule is stated once and the search menu no longer depends on entry order. Menus, texts, sizes and public signatures must stay exactly as they are.

I start with the size rule. Create computes its icon side as ToolIcon times DeviceDpi over 96d, rounded and cast to int. ExportMenu does the same arithmetic from MenuIcon, with a comment saying it follows the same rule as the toolbar icons. That comment is the only thing tying the two together. If someone changes the rounding in one place, toolbar and menu icons drift apart, and nothing in the code says they should not.

The second repetition is the overflow setting. KeepLead sets Overflow to Never on each item before the first separator, AsColumns sets it on the item it is given, and ExportMenu sets it in the object initializer of its drop-down button. All three mean the same thing: this item must not be sent to the overflow menu. The idea deserves a name, so that a reader sees the intent and not three separate property assignments.

The third point is the one that can actually go wrong. SearchExportMenu hands four entries to ExportMenu and then, when the menu opens, writes to DropDownItems[1] and DropDownItems[3]. Those numbers are correct only because the entries are passed as Excel loaded, Excel all, CSV loaded, CSV all. The header comment even records that the method relies on this fixed order, which tells me the dependency is known but not expressed in code.

A concrete case shows why it matters. Suppose one more entry is placed at the top. Position 1 is then the Excel entry for rows already loaded, and position 3 is the CSV entry for rows already loaded. With hasMore returning false, the present handler would disable those two, although they are perfectly usable, and leave both "続きもすべて読み込む" entries enabled. The code would compile and the mistake would show only when somebody opens the menu.

For the size rule I introduce a private ScaleToDpi that takes a control and a side at 96 dpi. Create passes its owner and ToolIcon; the menu entries pass the strip and MenuIcon. The expression inside is the one used today: an integer product, divided by 96d, rounded by Math.Round and cast. At 144 dpi, 24 gives 36 and 16 gives 24, under both the present and the new lines. At 120 dpi the results are 30 and 20, again on both sides.

For the overflow rule I add a private generic Pin, which sets Overflow and returns the item. Returning the item with its own type matters, because AsColumns is generic and callers depend on that: FormEntries assigns the result of AsColumns on a ToolStripDropDownButton to a field. AsColumns therefore stays public with the same signature and simply forwards to Pin. I keep it and do not send callers to Pin, since its name says what the item is for, while Pin only says how it behaves.

KeepLead keeps its loop and its early return at the separator. Only the assignment inside becomes a call to Pin, whose return value is ignored there. Setting a property on an item while walking strip.Items is what happens now as well, so the enumeration is treated no differently.

For the search menu I considered keeping the call to ExportMenu and finding the right entries afterwards, by comparing their text or by naming the two index numbers. Text comparison would tie behaviour to wording shown to the user, and named indices would still be indices. The entry objects themselves are the reliable handle, so the method should hold on to them at the moment they are created.

ExportMenu returns only the button, so I divide its work into two private pieces. EmptyExportMenu creates the pinned "出力" button with its icon, display style and tooltip. AddExport creates one ToolStripMenuItem, appends it to the menu and returns it. ExportMenu becomes a loop over these, and SearchExportMenu uses the same pieces directly. That way there is still one description of what an export button and an export entry look like, and both routes share it.

Inside SearchExportMenu the Excel pair and the CSV pair differ only in the kind name, the scope, the icon and the first argument to export. A local AddKind adds the pair for one kind and puts the second entry into a list called loadAll. Calling it for Excel and then for CSV gives the same four entries in the same order. The handler asks hasMore once per opening and assigns the answer to every entry in loadAll, so position no longer plays a part.

Checking the calls against today's: with excelScope "全タブ", the first entry still reads "Excel（全タブ・読み込んだ分）" and runs export(true, false); the second runs export(true, true). The CSV entries run export(false, false) and export(false, true). The excel value captured by the lambdas is a parameter of AddKind, so each call has its own and the CSV call cannot alter what the Excel entries do.

The choice between ToolIcons.Excel and ToolIcons.Csv is now needed in two places, the bool overload of ExportMenu and AddKind. I put it into KindIcon, which returns Func<int, Image>; having that type on the method also lets the overload drop its inline cast. Overload resolution still goes to the version taking icon functions, because the middle tuple element has that type. RaceDateBar forwards an array whose bool element has another name, and since tuple element names do not affect conversion and the public signature is unchanged, that keeps compiling.

Two small differences in sequence are worth checking. The menu icon size is now computed for each entry instead of once before the loop, but the strip's DPI does not change in the middle of building a menu, so every entry gets the same side. The button gets its Overflow value just after its initializer instead of within it, still before any entry is added and before a caller receives it. The header comment has to change too, because its sentence about the fixed order of four entries would become false.

A test should pin down the search menu first: four entries in today's order with today's texts, the second and fourth disabled after the menu opens with hasMore returning false, enabled again when it returns true, and the first and third always enabled. Clicking each should give the four export argument pairs. Beyond that, it is enough to check that the export button, an item passed through AsColumns and the items ahead of the first separator all have Overflow set to Never, and that the icon side from Create is 24 at 96 dpi.

@@ -4,8 +4,9 @@
  * later. ColumnsButton, AsColumns and the export menus set Overflow to Never on their own items.
  * Any other item after the first separator keeps its own Overflow setting, so those are the ones
  * that can move into the overflow menu. Export menu entries draw their icons at a DPI-scaled 16
- * px, while the buttons use the strip's ImageScalingSize. SearchExportMenu relies on the fixed
- * order of the four entries it passes to ExportMenu.
+ * px, while the buttons use the strip's ImageScalingSize. ScaleToDpi is the only place that holds
+ * the DPI rule, and Pin the only place that sets Overflow. SearchExportMenu keeps references to its
+ * "load everything" entries, so it does not depend on their position in the menu.
  */
 using JvMlKeiba.Controls;
 
@@ -26,8 +27,7 @@
     /// <summary>平らな描画・グリップなし・両端を残すツールバー。アイコンの辺は owner の DPI に合わせる。</summary>
     public static ToolStrip Create(Control owner)
     {
-        // The size scales linearly with DPI: 24 px at 96 dpi and 24 × 144 / 96 = 36 px at 144 dpi.
-        var icon = (int)Math.Round(ToolIcon * owner.DeviceDpi / 96d);
+        var icon = ScaleToDpi(owner, ToolIcon);
         var strip = new ToolStrip
         {
             Dock = DockStyle.Top,
@@ -41,6 +41,14 @@
 
     /// <summary>このツールバーのアイコンの辺（px）。</summary>
     public static int IconSize(ToolStrip strip) => strip.ImageScalingSize.Width;
+
+    /// <summary>96 dpi での辺（px）を、control の DPI に合わせた px に直す。</summary>
+    private static int ScaleToDpi(Control control, int side)
+    {
+        // The size scales linearly with DPI: at 144 dpi a 24 px toolbar icon becomes
+        // 24 × 144 / 96 = 36 px, and a 16 px menu icon becomes 24 px.
+        return (int)Math.Round(side * control.DeviceDpi / 96d);
+    }
 
     /// <summary>
     /// 幅が足りないときに、先頭のまとまり（最初の区切りまで）と、列の選択・出力メニューを残し、
@@ -63,8 +71,15 @@
         {
             if (item is ToolStripSeparator)
                 return;
-            item.Overflow = ToolStripItemOverflow.Never;
+            Pin(item);
         }
+    }
+
+    /// <summary>幅が足りなくても「»」へ送らない品目にして、そのまま返す。</summary>
+    private static T Pin<T>(T item) where T : ToolStripItem
+    {
+        item.Overflow = ToolStripItemOverflow.Never;
+        return item;
     }
 
     /// <summary>ボタン。画像が無ければ文字だけ、あれば画像と文字。</summary>
@@ -106,34 +121,42 @@
         => AsColumns(Button("表示", ToolIcons.ColumnVisibility(IconSize(strip)), toolTip, click));
 
     /// <summary>呼び出し側で作った列の選択の品目を、<see cref="ColumnsButton"/> と同じ扱い（幅が足りなくても残す）にする。</summary>
-    public static T AsColumns<T>(T item) where T : ToolStripItem
-    {
-        // Pinning the item keeps the column chooser visible when the strip is too narrow.
-        item.Overflow = ToolStripItemOverflow.Never;
-        return item;
-    }
+    public static T AsColumns<T>(T item) where T : ToolStripItem => Pin(item);
 
     /// <summary>「出力」メニュー。excel が true の品目には Excel の、false には CSV のアイコンを付ける。</summary>
     public static ToolStripDropDownButton ExportMenu(ToolStrip strip, string toolTip,
         params (string Text, bool Excel, Action Run)[] items)
-        => ExportMenu(strip, toolTip, items.Select(i => (i.Text, (Func<int, Image>)(i.Excel ? ToolIcons.Excel : ToolIcons.Csv), i.Run)).ToArray());
+        => ExportMenu(strip, toolTip, items.Select(i => (i.Text, KindIcon(i.Excel), i.Run)).ToArray());
+
+    /// <summary>出力の種類のアイコン（true は Excel、false は CSV）。</summary>
+    private static Func<int, Image> KindIcon(bool excel) => excel ? ToolIcons.Excel : ToolIcons.Csv;
 
     /// <summary>「出力」メニュー。品目ごとにアイコン（辺 px を受けて描く）を選ぶ。</summary>
     public static ToolStripDropDownButton ExportMenu(ToolStrip strip, string toolTip,
         params (string Text, Func<int, Image> Icon, Action Run)[] items)
     {
-        // Menu icons scale by the same rule as the toolbar icons but from a 16 px base, so they
-        // are 24 px at 144 dpi.
-        var menuSize = (int)Math.Round(MenuIcon * strip.DeviceDpi / 96d);
-        var menu = new ToolStripDropDownButton("出力", ToolIcons.Save(IconSize(strip)))
+        var menu = EmptyExportMenu(strip, toolTip);
+        foreach (var (text, icon, run) in items)
+            AddExport(strip, menu, text, icon, run);
+        return menu;
+    }
+
+    /// <summary>「出力」メニューのボタンだけを作る（品目はまだ無い。幅が足りなくても残す）。</summary>
+    private static ToolStripDropDownButton EmptyExportMenu(ToolStrip strip, string toolTip)
+        => Pin(new ToolStripDropDownButton("出力", ToolIcons.Save(IconSize(strip)))
         {
             DisplayStyle = ToolStripItemDisplayStyle.ImageAndText,
             ToolTipText = toolTip,
-            Overflow = ToolStripItemOverflow.Never,
-        };
-        foreach (var (text, icon, run) in items)
-            menu.DropDownItems.Add(new ToolStripMenuItem(text, icon(menuSize), (_, _) => run()));
-        return menu;
+        });
+
+    /// <summary>「出力」メニューの末尾に品目を一つ足し、その品目を返す。</summary>
+    private static ToolStripMenuItem AddExport(ToolStrip strip, ToolStripDropDownButton menu,
+        string text, Func<int, Image> icon, Action run)
+    {
+        // Menu icons scale by the same rule as the toolbar icons but from a 16 px base.
+        var item = new ToolStripMenuItem(text, icon(ScaleToDpi(strip, MenuIcon)), (_, _) => run());
+        menu.DropDownItems.Add(item);
+        return item;
     }
 
     /// <summary>
@@ -147,19 +170,25 @@
         // For example, Text("Excel", "全タブ", "読み込んだ分") gives "Excel（全タブ・読み込んだ分）". An empty scope
         // drops both the scope and the "・", giving "Excel（読み込んだ分）".
         static string Text(string kind, string scope, string rows) => $"{kind}（{(scope == "" ? "" : scope + "・")}{rows}）";
-        var menu = ExportMenu(strip, "検索の結果をファイルに保存します（先頭に検索の条件）",
-            (Text("Excel", excelScope, "読み込んだ分"), true, () => export(true, false)),
-            (Text("Excel", excelScope, "続きもすべて読み込む"), true, () => export(true, true)),
-            (Text("CSV", csvScope, "読み込んだ分"), false, () => export(false, false)),
-            (Text("CSV", csvScope, "続きもすべて読み込む"), false, () => export(false, true)));
+        var menu = EmptyExportMenu(strip, "検索の結果をファイルに保存します（先頭に検索の条件）");
+        var loadAll = new List<ToolStripMenuItem>();
+        // Every kind gets the same pair of entries: the loaded rows, then everything. The second
+        // one is remembered in loadAll because it depends on hasMore.
+        void AddKind(string kind, string scope, bool excel)
+        {
+            var icon = KindIcon(excel);
+            AddExport(strip, menu, Text(kind, scope, "読み込んだ分"), icon, () => export(excel, false));
+            loadAll.Add(AddExport(strip, menu, Text(kind, scope, "続きもすべて読み込む"), icon, () => export(excel, true)));
+        }
+        AddKind("Excel", excelScope, true);
+        AddKind("CSV", csvScope, false);
         // hasMore is checked each time the menu opens, so the enabled state matches the current
-        // search. Indices 1 and 3 are the "load everything" entries for Excel and CSV, following
-        // the order passed above.
+        // search.
         menu.DropDownOpening += (_, _) =>
         {
             var more = hasMore();
-            menu.DropDownItems[1].Enabled = more;
-            menu.DropDownItems[3].Enabled = more;
+            foreach (var item in loadAll)
+                item.Enabled = more;
         };
         return menu;
     }
